An interval's InstitutionSpecified and InstitutionSpecified1 properties share one XML value, so setting either changes both. Code that listens for property changes is not told that, though: the change is announced only under the name of the underlying XML field, and never for InstitutionSpecified. A form or view bound to InstitutionSpecified therefore keeps showing the old value.

Whenever the shared value changes, by whichever route, listeners should also get a change notification naming InstitutionSpecified. The notifications sent today should keep arriving unchanged and first, and changes to other properties should not produce any extra ones.

InstitutionSpecified has no storage of its own. Its getter returns this.Element.institutionSpecified1 and its setter assigns the same field, and the comment in the getter says that InstitutionSpecified1 reads that field too, so the two always hold the same value. The values are therefore right. What is missing is the announcement that goes with a change of value.

Announcements come from the XML element. Both constructors and InternalLazyInitElement subscribe RaisePropertyChanged directly to this.Element.PropertyChanged, so whatever the element reports goes to the inherited method untouched. Nothing in that wiring knows that one field stands behind two public properties. The element can only speak about its own field, and it has no reason to know the wrapper's second name for it.

I am inferring two things. The element probably raises its event with the field's name, institutionSpecified1, since that is the usual shape for such XML classes, and RaisePropertyChanged probably hands the event arguments on to the wrapper's own listeners. Both should be checked against those classes before merging. Even if the inherited method adjusts the casing of the name, it is unlikely to drop the trailing digit, so the gap would remain.

Take a fresh PIVL_PPD_TS with a listener that refreshes a check box when the reported name is InstitutionSpecified. Setting InstitutionSpecified to true stores true in institutionSpecified1, and the element raises one event, presumably named institutionSpecified1. Under the present lines RaisePropertyChanged runs once with that name, the listener's comparison fails, and the check box stays clear although the property now returns true. With the new handler RaisePropertyChanged runs twice, first with the element's arguments and then with the name InstitutionSpecified, and the second call is the one the listener is waiting for.

The simplest idea is to raise the extra notification inside the InstitutionSpecified setter. I reject that because it covers only one route. The same field can be written through InstitutionSpecified1, and the internal constructor accepts an existing XML element, so another wrapper around that element, or code working on the element itself, can change it as well. Every one of those routes ends in the element's event, so that event is the right place to react. Raising in the setter as well would only announce the same change twice.

Another option is to rename what the element reports, so that listeners receive InstitutionSpecified in place of the field name. That would silence anyone who already listens for the name sent today. I would rather add than replace: the element's own notification goes out first with the same sender and the same arguments object, and the additional one follows. Existing listeners see what they see now, plus one more event that they can ignore.

So I give this class its own handler, HandleElementPropertyChanged, and subscribe that where RaisePropertyChanged is subscribed now. It calls RaisePropertyChanged with what it received, then compares the reported name with institutionSpecified1 and, on a match, calls RaisePropertyChanged again with new arguments naming InstitutionSpecified. The comparison ignores case, because I am relying on the element's spelling from inference and the XML classes might report a capitalised form. No other property of this type differs from that name by case alone, so this cannot catch something unrelated.

Changes to anything else must stay quiet. If a caller sets Alignment to "DW", the element presumably reports alignment. Today that leads to one call of RaisePropertyChanged, and with the new handler it still leads to exactly one, because the comparison with institutionSpecified1 is false. An event with a null or empty name, which by convention means that everything may have changed, is also passed on once: the static string.Equals accepts null and returns false, and such an event already covers InstitutionSpecified.

The subscription and its removal have to move together. The finalizer removes a delegate equal to the one that was added, and its comment says as much. If I changed only the places that subscribe, the finalizer would try to remove a RaisePropertyChanged delegate that this class never added to that element, and the removal would silently do nothing. Building the new delegate from the same method on the same instance keeps the two equal, so that comment stays true.

All three subscribing places need the same treatment. A factory elsewhere in the program returns new PIVL_PPD_TS(), so the parameterless constructor is a real entry point, and its signature and order of work stay as they are. The internal constructor serves elements that already exist, and InternalLazyInitElement serves the case where the element is absent. Missing any one of them would make the notification depend on how the wrapper came into being, which is harder to diagnose than the present gap.

The handler and the two names it uses are private, so the public surface and the COM interface do not change. The comment at the top of the file says that event wiring follows the other wrappers, which is no longer the whole story, so I extend it to say why this class has a handler of its own. I also add a remark to InstitutionSpecified about the notification, and a short comment in its setter, so that nobody later adds a second raise there.

A test should subscribe to a wrapper's change event and record the names in order. Setting InstitutionSpecified to true should give the element's name followed by InstitutionSpecified, and setting InstitutionSpecified1 should give the same sequence. Setting Alignment should give a single entry that is not InstitutionSpecified. It is worth running the first case both on a wrapper from the parameterless constructor and on one built around an existing element, with the field changed directly on that element, since that is the route a raise in the setter would have missed.

@@ -4,7 +4,9 @@
  * return null or create an empty child element, depending on the inherited Lazy flag, and then
  * wrap the child through ElementFactory with this object as parent. The child setters attach the
  * given wrapper to this object before storing its XML element. Event wiring follows the other
- * wrappers: subscribe on construction or lazy creation, unsubscribe in the finalizer.
+ * wrappers: subscribe on construction or lazy creation, unsubscribe in the finalizer. The handler
+ * is this class's own, because one XML field backs two public properties here and a change to that
+ * field has to be announced for InstitutionSpecified as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,22 @@
     public class PIVL_PPD_TS : SXCM_PPD_TS, IPIVL_PPD_TS
     {
         /// <summary>
+        /// Name of the XML field that backs both institution-specified properties.
+        /// </summary>
+        private const string InstitutionSpecifiedField = "institutionSpecified1";
+
+        /// <summary>
+        /// Name under which a change of that field is additionally announced.
+        /// </summary>
+        private const string InstitutionSpecifiedProperty = "InstitutionSpecified";
+
+        /// <summary>
         /// Gets or sets a value indicating whether the interval is institution specified.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="InstitutionSpecified1"/>. A change made through either
+        /// property, or on the XML element itself, is announced under this property's name too.
+        /// </remarks>
         public bool InstitutionSpecified
         {
             get
@@ -31,6 +47,8 @@
             }
             set
             {
+                // No notification is raised here: the element reports the change, and
+                // HandleElementPropertyChanged announces it whichever way the field was set.
                 this.Element.institutionSpecified1 = value;
             }
         }
@@ -39,14 +57,14 @@
         {
             // Unsubscribes with an equal delegate, which matches the handler added when the
             // element was set.
-            this.Element.PropertyChanged -= new PropertyChangedEventHandler(this.RaisePropertyChanged);
+            this.Element.PropertyChanged -= new PropertyChangedEventHandler(this.HandleElementPropertyChanged);
         }
 
         public PIVL_PPD_TS()
         {
             // The element is assigned before subscribing, because Element reads this.element.
             this.element = new HL7SDK.Xml.Cda.PIVL_PPD_TS();
-            this.Element.PropertyChanged += new PropertyChangedEventHandler(this.RaisePropertyChanged);
+            this.Element.PropertyChanged += new PropertyChangedEventHandler(this.HandleElementPropertyChanged);
             this.OnCreate();
         }
 
@@ -56,7 +74,7 @@
             // The parent is recorded here. Child wrappers are created with this object as their
             // parent.
             this.parent = parent;
-            this.Element.PropertyChanged += new PropertyChangedEventHandler(this.RaisePropertyChanged);
+            this.Element.PropertyChanged += new PropertyChangedEventHandler(this.HandleElementPropertyChanged);
             this.OnCreate();
         }
 
@@ -196,7 +214,27 @@
             {
                 // Creates the element only when it is absent, with no parent and no OnCreate call.
                 this.element = new HL7SDK.Xml.Cda.PIVL_PPD_TS();
-                this.Element.PropertyChanged += new PropertyChangedEventHandler(this.RaisePropertyChanged);
+                this.Element.PropertyChanged += new PropertyChangedEventHandler(this.HandleElementPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Passes on a change reported by the XML element and, when the field behind the two
+        /// institution-specified properties has changed, announces InstitutionSpecified as well.
+        /// </summary>
+        /// <param name="sender">The sender of the element's notification.</param>
+        /// <param name="e">The element's notification, naming the changed field.</param>
+        private void HandleElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The element's own notification always goes out first and unchanged.
+            this.RaisePropertyChanged(sender, e);
+
+            // The element knows only its field name, so listeners waiting for InstitutionSpecified
+            // need a second notification. A null or empty name already stands for every property
+            // and does not match here.
+            if (string.Equals(e.PropertyName, InstitutionSpecifiedField, StringComparison.OrdinalIgnoreCase))
+            {
+                this.RaisePropertyChanged(sender, new PropertyChangedEventArgs(InstitutionSpecifiedProperty));
             }
         }
     }
